The container setup registers everything in one long list: services, ordinary page view models and the teacher-version view models, partly mixed together. A derived setup that wants the container without the teacher pages' view models, which no student screen reaches, has to drop the whole list and restate everything it still needs, and then keep that copy in step by hand. Let a derived setup change or leave out the services, the general view models or the teacher view models independently. The default container must keep offering exactly the same types, and existing derived setups must work unchanged.

RegisterDependencies is the only place where a derived setup can step in, and it is all or nothing. Calling the base method brings in every registration; not calling it brings in none. For adding something, or overriding a service with a later registration, that is enough. For leaving something out it is not, because a ContainerBuilder has no simple way to take back a type that has already been registered on it.

The need for leaving things out is written in the code itself. The comment above AssignmentListViewModel says that these are the teacher-version pages' view models and that no screen of the student program reaches them. So the list already has a natural seam, but it exists only as a comment. The rest of the list is less tidy: HomeViewModel sits between ExamService and RegisterService, ImageService, LogService and LocationService sit among view models, and GroupService comes right before the teacher block. Anyone restating part of the list has to pick the services out one by one.

I want to turn the seams into methods. RegisterDependencies stays as the protected virtual entry point with the same signature, and its body becomes three calls: RegisterServices, RegisterViewModels and RegisterTeacherViewModels, each protected and virtual and each taking the same builder. The eight service registrations gather in the first, the general view models stay in the second, and the teacher block becomes the third. A derived setup overrides the group it cares about and inherits the others.

I considered a flag, such as a constructor argument or a property saying whether teacher pages are wanted. That handles one case only, and it brings a second style of customisation into a class that is already customised by overriding. Autofac modules are another possibility, but then a derived setup would have to know which modules to load, and the existing override point would lose its meaning. Virtual methods follow the pattern the class already has, and they need no new import.

Take a student setup that leaves out the teacher part. Under the present lines it overrides RegisterDependencies without calling the base and copies the remaining registrations. If the copy misses FilterService, the container still builds, and only a later resolve of IFilterService fails with ComponentNotRegisteredException. Under the new lines the same setup overrides RegisterTeacherViewModels with an empty body. Resolving IFilterService gives a FilterService and HomeViewModel is still registered, while resolving AssignmentListViewModel fails with ComponentNotRegisteredException, which is exactly what that setup asked for.

The second case is a setup that already exists. DeviceSetup overrides RegisterDependencies and calls base.RegisterDependencies(cb). Today that call registers the full list; afterwards it goes through the three groups and registers the same full list. Whatever DeviceSetup registers after the base call still comes last, so for a shared interface its own registration remains the default, as it is now. App takes an AppSetup and calls CreateContainer, and nothing about that call changes.

The order inside the builder does shift, because the services now all come before the view models. In Autofac, order matters when two registrations expose the same service, since the later one becomes the default. Every interface among the moved lines appears once, and every view model is registered under its own type, so no resolve from the default container can come out differently. Autofac also does not need a dependency registered before its consumer, so the grouping is free to follow meaning. I leave lifetimes alone: no registration gains a scope, so each resolve still gives a new instance.

The comments have to move along with the code. The header says subclasses override RegisterDependencies to change what gets registered, which would be only half the story, so it should name the group methods too. The summary on RegisterDependencies should say that it runs the groups and that a later registration for the same type wins. The remark about services being exposed only under their interface belongs with the services. The teacher remark becomes the summary of its own method, with the added hint that an empty override leaves those pages out.

A test should pin three things. The plain AppSetup container reports every service interface and every view model as registered, including IGroupService and MyClassGroupViewModel, because the real risk in this move is losing a line. A derived setup with an empty RegisterTeacherViewModels no longer has AssignmentListViewModel but still has IGroupService and ExamListWithTypeViewModel, the two neighbours of the old teacher block. And a setup that calls the base RegisterDependencies and then registers its own IMessageService gets its own one back. Checking with IsRegistered avoids constructing view models, whose constructors probably reach into platform code.

@@ -2,8 +2,9 @@
  * Builds the Autofac container: CreateContainer makes a builder, lets RegisterDependencies add the
  * services and view models, then builds it. Services are mapped to their interfaces, while view
  * models are registered as their own types. With no lifetime given, Autofac's default gives a new
- * instance on each resolve. Subclasses can override RegisterDependencies to change what gets
- * registered.
+ * instance on each resolve. Subclasses can override RegisterDependencies to change the whole set,
+ * or one of RegisterServices, RegisterViewModels and RegisterTeacherViewModels to change or leave
+ * out just that group.
  */
 using Autofac;
 using BrireRel.Repository.Abstract;
@@ -26,19 +27,40 @@
         }
 
         /// <summary>
-        /// Virtual so a derived setup can replace or add registrations, such as swapping a service
-        /// for another implementation; calling the base method keeps these ones.
+        /// Runs the registration groups below. Virtual so a derived setup can add registrations after
+        /// calling the base method; a later registration for the same type wins over these ones.
         /// </summary>
         protected virtual void RegisterDependencies(ContainerBuilder cb)
         {
+            RegisterServices(cb);
+            RegisterViewModels(cb);
+            RegisterTeacherViewModels(cb);
+        }
+
+        /// <summary>
+        /// The services that the view models of every group can ask for.
+        /// </summary>
+        protected virtual void RegisterServices(ContainerBuilder cb)
+        {
             // Each service is exposed only under its interface, so resolving it by its concrete
-            // type would fail, while the view models here resolve by their own type.
+            // type would fail, while the view models below resolve by their own type.
             cb.RegisterType<MessageService>().As<IMessageService>();
             cb.RegisterType<ExamService>().As<IExamService>();
+            cb.RegisterType<RegisterService>().As<IRegisterService>();
+            cb.RegisterType<FilterService>().As<IFilterService>();
+            cb.RegisterType<ImageService>().As<IImageService>();
+            cb.RegisterType<LogService>().As<ILogService>();
+            cb.RegisterType<LocationService>().As<ILocationService>();
+            cb.RegisterType<GroupService>().As<IGroupService>();
+        }
+
+        /// <summary>
+        /// The view models of all pages other than the teacher-version ones.
+        /// </summary>
+        protected virtual void RegisterViewModels(ContainerBuilder cb)
+        {
             cb.RegisterType<HomeViewModel>();
-            cb.RegisterType<RegisterService>().As<IRegisterService>();
             cb.RegisterType<RegisterViewModel>();
-            cb.RegisterType<FilterService>().As<IFilterService>();
             cb.RegisterType<RegisterDetailViewModel>();
             cb.RegisterType<RegisterDetailProvinceViewModel>();
             cb.RegisterType<RegisterDetailCityViewModel>();
@@ -51,21 +73,23 @@
             cb.RegisterType<ChangeCellphoneViewModel>();
             cb.RegisterType<LoginViewModel>();
             cb.RegisterType<MessageViewModel>();
-            cb.RegisterType<ImageService>().As<IImageService>();
             cb.RegisterType<SubjectViewModel>();
             cb.RegisterType<QuestionViewModel>();
             cb.RegisterType<SubjectListViewModel>();
             cb.RegisterType<IncorrectAnswerListViewModel>();
             cb.RegisterType<IncorrectAnswerDetailViewModel>();
-            cb.RegisterType<LogService>().As<ILogService>();
-            
-            cb.RegisterType<LocationService>().As<ILocationService>();
             cb.RegisterType<CreateAnswerCardViewModel>();
             cb.RegisterType<CreateAnswerCardListViewModel>();
 
             cb.RegisterType<ExamListWithTypeViewModel>();
-            cb.RegisterType<GroupService>().As<IGroupService>();
-            // The teacher-version pages' view models (no screen of the student program reaches them).
+        }
+
+        /// <summary>
+        /// The teacher-version pages' view models (no screen of the student program reaches them).
+        /// A setup without those pages can override this with an empty body.
+        /// </summary>
+        protected virtual void RegisterTeacherViewModels(ContainerBuilder cb)
+        {
             cb.RegisterType<AssignmentListViewModel>();
             cb.RegisterType<SetupAssignmentAnswerViewModel>();
             cb.RegisterType<PublishExamViewModel>();
